Several ClassWord methods work in a Word that nobody sees, and they can leave it running. SetWordTemplateDataSource, ChangeWordDocumentPermitions and ConvertDocFileToPDF quit Word only when every step succeeds. CreateWordFile and WordMailMergeWithOdcFile never quit it at all. An invisible Word then keeps running and can hold the file the user wants next.

These five methods should use a Word of their own and have it closed, without prompts, when they return or fail. Saved files, return values, error boxes and exceptions stay as they are. The document from CreateWordFile or WordMailMergeWithOdcFile no longer stays open afterwards.

The five methods share one habit: they start Word, do a piece of file work, and treat shutting Word down as just another step of the happy path, or leave it out. None of them is meant to hand a live Word back to its caller. Their product is a file on disk, plus a bool or a path in two cases, so the instance is purely a tool and should go away with the call.

SetWordTemplateDataSource shows the failure case most clearly. It opens the template, attaches the data source, executes the merge, saves, closes and quits, with no try around any of it. Take WordTemplateFile "C:\forms\letter.docx" and an SqlQuery that names a table that does not exist. OpenDataSource or Execute raises, and control leaves the method before doc.Close and wordApplication.Quit. The caller gets the exception, but Word is still there with letter.docx open, and no variable refers to it any more.

ChangeWordDocumentPermitions and ConvertDocFileToPDF have the same hole in a different shape. They catch the exception and show a message box, but the Word variable is declared inside the try block, so the catch block cannot even reach it. The user reads the message, dismisses it, and the hidden instance lives on. A second attempt on the same file then probably meets a document that is still locked by the first attempt.

CreateWordFile and WordMailMergeWithOdcFile are worse, because they leave Word behind on success too. They end by setting their local variables to null, which does not ask Word to do anything. With FileToSave "C:\out\note.docx" the file is written, the method returns, and the instance that wrote it still has note.docx open. Neither method sets Visible, so there is normally no window in which the user could close it.

There is a second problem in how three of these methods obtain Word. They create a Document and take its Application. That is fine for getting hold of some Word, but Word can serve such an object from an instance that is already running, and then Quit is aimed at the user's own session. If I add Quit to more paths, I have to be sure the instance belongs to the method. Creating an Application gives a separate instance, and ChangeWordDocumentPermitions and ConvertDocFileToPDF already do exactly that, so I use it in all five.

I put the shutdown in two small private methods. QuitHiddenWord quits with SaveChanges set to false, which is what SetWordTemplateDataSource already passes. It closes whatever is still open and never asks a question in a window nobody can see. QuitHiddenWordAfterError is for the failure path: it accepts null, because starting Word may be the very thing that failed, and it ignores any error from quitting.

That last point matters more than it looks. If Word itself has crashed, Quit raises as well, and an exception thrown from a catch block replaces the one being handled. The caller would then hear about a lost server and not about the step that really broke. On the success path I do not swallow anything: if quitting fails there, the error still surfaces as it does today in the three methods that already quit.

I considered a single finally block instead of a call on each path. It reads shorter, but in the two methods that show a message box it would run after the box is dismissed, so Word would keep the file for as long as the user leaves the message open. Calling the cleanup first in the catch block releases the file before the user reads anything. A finally would also have to treat success and failure differently to keep quit errors visible, so the two explicit calls are clearer.

In the three methods that let exceptions through today, the new catch block cleans up and rethrows with a bare throw, so the same exception object reaches the caller. With the faulty query from above, the caller still receives Word's error; the difference is that letter.docx is no longer open by the time it arrives. In the two methods with a message box, the title, the text and the return behaviour do not move.

The normal results hold as well. SetWordTemplateDataSource opens, merges and saves with the same arguments in the same order. CreateWordFile with "C:\out\note.docx" still adds a blank document and saves it with wdFormatDocumentDefault, and only then quits. WordMailMergeWithOdcFile still returns true after its save. Marking the document as saved becomes pointless there, since quitting without saving raises no prompt, so that line goes together with the null assignments.

Maximising the window goes too, in both methods that do it. The instance never gets a visible window, so its state helps nobody, and Word probably remembers window settings when it quits, which I do not want to influence from a background job. In ConvertDocFileToPDF the separate Close with missing arguments disappears for a similar reason: with no SaveChanges value, Word may ask about a source document it considers modified, and that question would appear in a hidden instance. Quitting without saving covers it.

The one visible difference for callers is that a document produced by CreateWordFile or WordMailMergeWithOdcFile is no longer open once the method returns. Code that wants to show it has to open the file, which it can now do without meeting a lock. I should still check whether any form relies on finding that document in a running Word. The tests call ConvertDocFileToPDF(doc, "pdf") and keep the returned string, and that call works unchanged.

The change stays limited to failures that come back as exceptions. If Word blocks on a dialog of its own inside a call, the method is still waiting and no cleanup can run. Switching off Word's alerts might help there, but it would also change how Word answers its own questions during a merge, so I leave that as a separate decision.

What a test should pin down is the set of Word processes around each call. On a machine with Word, I would count them before, run CreateWordFile, and expect the count to return to its starting value within a short wait and the new file to open for exclusive access. The failure case deserves the same check: SetWordTemplateDataSource with a bad query must throw and leave no extra process. A third test would keep a separate Word open with a document in it, run the methods, and confirm that this session survives.

@@ -7,6 +7,36 @@
 {
     public class ClassWord
     {
+        /// <summary>
+        /// Quits a Word instance that this class started for itself and never showed. Whatever is
+        /// still open in it is closed without saving, and without a prompt that nobody could see.
+        /// </summary>
+        private void QuitHiddenWord(Microsoft.Office.Interop.Word.Application HiddenWord)
+        {
+            object oFalse = false;
+            object oMissing = Type.Missing;
+            HiddenWord.Quit(ref oFalse, ref oMissing, ref oMissing);
+        }
+        /// <summary>
+        /// Quits a hidden Word instance after a step has failed. HiddenWord is null when Word
+        /// itself could not be started.
+        /// </summary>
+        private void QuitHiddenWordAfterError(Microsoft.Office.Interop.Word.Application HiddenWord)
+        {
+            if (HiddenWord == null)
+            {
+                return;
+            }
+            try
+            {
+                QuitHiddenWord(HiddenWord);
+            }
+            catch (Exception)
+            {
+                // Word is already gone or no longer answers. The error that brought us here is the
+                // one worth reporting, so this one must not take its place.
+            }
+        }
         /// <summary>
         /// Creates a document from MyTemplate and saves it right away to MyDocPath under
         /// MyPassword.
@@ -37,36 +67,47 @@
             object o = null;
             object oMissing = Type.Missing; object oTrue = true;
             object oFalse = false;
-            Microsoft.Office.Interop.Word.Document doc = new Microsoft.Office.Interop.Word.Document();
-            Microsoft.Office.Interop.Word.Application wordApplication = doc.Application;
-            object filename = WordTemplateFile;
-            doc = wordApplication.Documents.Open(ref filename,
-                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-            object dataSource = Microsoft.Office.Interop.Word.WdOpenFormat.wdOpenFormatAuto;
-            object connectString = SqlConnection;
-            object source = SqlQuery;
-            // The connection text and SqlQuery go in the Connection and SQLStatement slots.
-            doc.MailMerge.OpenDataSource("", ref dataSource,
-                                ref oFalse, ref oFalse, ref oTrue,
-                                ref oFalse, ref oMissing, ref oMissing,
-                                ref oFalse, ref oMissing, ref oMissing,
-                                ref connectString, ref source, ref oMissing,
-                                ref oMissing, ref oMissing);
-            doc.MailMerge.Destination = Microsoft.Office.Interop.Word.WdMailMergeDestination.wdSendToNewDocument;
-            // Passing false for Pause lets the merge run through without stopping on errors.
-            doc.MailMerge.Execute(ref oFalse);
-            o = DocToSave;
-            // doc is the opened template, so DocToSave receives the main document and not the
-            // merged output.
-            doc.SaveAs(ref o, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+            Microsoft.Office.Interop.Word.Application wordApplication = null;
+            try
+            {
+                // A new Application is an instance of our own, so quitting it cannot close a Word
+                // that the user is working in.
+                wordApplication = new Microsoft.Office.Interop.Word.Application();
+                object filename = WordTemplateFile;
+                Microsoft.Office.Interop.Word.Document doc = wordApplication.Documents.Open(ref filename,
+                    ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                     ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
                     ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
-
-            doc.Close(ref oFalse, ref oMissing, ref oMissing);
-            // Quitting without saving discards the merged new document that Execute created.
-            wordApplication.Quit(ref oFalse, ref oMissing, ref oMissing);
+                object dataSource = Microsoft.Office.Interop.Word.WdOpenFormat.wdOpenFormatAuto;
+                object connectString = SqlConnection;
+                object source = SqlQuery;
+                // The connection text and SqlQuery go in the Connection and SQLStatement slots.
+                doc.MailMerge.OpenDataSource("", ref dataSource,
+                                    ref oFalse, ref oFalse, ref oTrue,
+                                    ref oFalse, ref oMissing, ref oMissing,
+                                    ref oFalse, ref oMissing, ref oMissing,
+                                    ref connectString, ref source, ref oMissing,
+                                    ref oMissing, ref oMissing);
+                doc.MailMerge.Destination = Microsoft.Office.Interop.Word.WdMailMergeDestination.wdSendToNewDocument;
+                // Passing false for Pause lets the merge run through without stopping on errors.
+                doc.MailMerge.Execute(ref oFalse);
+                o = DocToSave;
+                // doc is the opened template, so DocToSave receives the main document and not the
+                // merged output.
+                doc.SaveAs(ref o, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
+                        ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+
+                doc.Close(ref oFalse, ref oMissing, ref oMissing);
+                // Quitting without saving discards the merged new document that Execute created.
+                QuitHiddenWord(wordApplication);
+            }
+            catch
+            {
+                // The template must not stay open in a Word that nobody can see.
+                QuitHiddenWordAfterError(wordApplication);
+                throw;
+            }
 
         }
         public void MailMergeWordFile(String workingDir, String OdcFile, String WordTemplateFile, String SqlConn, String MyTable, String SelectFields,String WherStr, String OrderStr, String KeyField, String DocToSave)
@@ -144,8 +185,8 @@
                 System.Windows.Forms.MessageBox.Show("File Not Found : (" + OdcFile + ") !", "File", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return false;
             }
-            Microsoft.Office.Interop.Word.Document wDoc = new Microsoft.Office.Interop.Word.Document();
-            Microsoft.Office.Interop.Word.Application wApp;
+            Microsoft.Office.Interop.Word.Document wDoc;
+            Microsoft.Office.Interop.Word.Application wApp = null;
             Microsoft.Office.Interop.Word.MailMerge mainDoc;
        
             object missing = System.Type.Missing;
@@ -154,8 +195,10 @@
             object newFile = WordTemplateFile;
             object saveNewAsFile = DocToSave;
             object docType = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocumentDefault;
-                wApp = wDoc.Application;
-                wApp.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMaximize;
+            try
+            {
+                // An instance of our own, never shown and closed again below.
+                wApp = new Microsoft.Office.Interop.Word.Application();
                 // The template is added as a new document, leaving the template file unchanged.
                 wDoc = wApp.Documents.Add(ref newFile, ref doNotSaveChanges, ref missing, ref missing);
                 wDoc.Activate();
@@ -179,33 +222,43 @@
                         ref visible, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing,
                         ref missing, ref missing, ref missing, ref missing);
-                // Marking it saved stops Word from prompting about this document later. The
-                // instance itself stays open.
-                wDoc.Saved = true;
-                mainDoc = null;
-                wDoc = null;
-                wApp = null;
-
-                return bGenerateToOneFile;
-            }
+                // The file is written, so Word is closed and no longer holds it.
+                QuitHiddenWord(wApp);
+            }
+            catch
+            {
+                QuitHiddenWordAfterError(wApp);
+                throw;
+            }
+
+            return bGenerateToOneFile;
+        }
         public void CreateWordFile(string FileToSave)
         {
-            Microsoft.Office.Interop.Word.Document wDoc = new Microsoft.Office.Interop.Word.Document();
-            Microsoft.Office.Interop.Word.Application wApp;
+            Microsoft.Office.Interop.Word.Application wApp = null;
             object missing = System.Type.Missing;
             object saveNewAsFile = FileToSave;
             object docType = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocumentDefault;
-            wApp = wDoc.Application;
-            wApp.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMaximize;
-            // This adds a blank document based on the default template. The file is saved in the
-            // default format, and Word stays open.
-            wDoc = wApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
-            wDoc.Activate();
-            wDoc.SaveAs(ref saveNewAsFile, ref docType, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing,
-                    ref missing, ref missing, ref missing, ref missing);
-            wDoc = null; wApp = null;
+            try
+            {
+                // An instance of our own, never shown and closed again below.
+                wApp = new Microsoft.Office.Interop.Word.Application();
+                // This adds a blank document based on the default template. The file is saved in
+                // the default format.
+                Microsoft.Office.Interop.Word.Document wDoc = wApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+                wDoc.Activate();
+                wDoc.SaveAs(ref saveNewAsFile, ref docType, ref missing, ref missing,
+                        ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing, ref missing, ref missing,
+                        ref missing, ref missing, ref missing, ref missing);
+                // The file is written, so Word is closed and no longer holds it.
+                QuitHiddenWord(wApp);
+            }
+            catch
+            {
+                QuitHiddenWordAfterError(wApp);
+                throw;
+            }
         }
 
         public void ReplaceMailMergeField(string msWordFileName, string mailMergeFieldName, string mailMergeFieldDesiredValue, string DocToSave)
@@ -250,9 +303,11 @@
         }
         public void ChangeWordDocumentPermitions(string filePath, string lockPass, string permitions)
         {
+            // Declared outside the try block so that the catch block can close Word as well.
+            Microsoft.Office.Interop.Word.Application wordAppObj = null;
             try
             { 
-                Microsoft.Office.Interop.Word.Application wordAppObj = new Microsoft.Office.Interop.Word.Application();
+                wordAppObj = new Microsoft.Office.Interop.Word.Application();
                 Microsoft.Office.Interop.Word.Documents allDocs = wordAppObj.Documents;
                 Microsoft.Office.Interop.Word.Document doc = allDocs.Open(filePath);
 
@@ -327,12 +382,14 @@
                 doc.Save();
 
                 doc.Close();
-                wordAppObj.Quit();
+                QuitHiddenWord(wordAppObj);
             }
             catch (Exception e)
             {
                 
           
+            // Word goes first, so the document is free while the user reads the message.
+            QuitHiddenWordAfterError(wordAppObj);
             System.Windows.Forms.MessageBox.Show(e.Message, "error : Functiom ChangeWordDocumentPermitions()", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
       }
@@ -341,10 +398,12 @@
         {
             //Locals
             string path = "";
+            // Declared outside the try block so that the catch block can close Word as well.
+            Microsoft.Office.Interop.Word.Application wordApplication = null;
             try
             {
                 //Create our new Word Application
-                Microsoft.Office.Interop.Word.Application wordApplication = new Microsoft.Office.Interop.Word.Application();
+                wordApplication = new Microsoft.Office.Interop.Word.Application();
 
                 //No GUI PLEASE!
                 wordApplication.Visible = false;
@@ -393,15 +452,14 @@
                 //Make sure PDF is saved before doing anything else.
                 while (!File.Exists(path)){}
 
-                //Close our file
-                sourceDocument.Close(Type.Missing, Type.Missing, Type.Missing);
-
-                //Shut down Word
-                wordApplication.Quit(Type.Missing, Type.Missing, Type.Missing);
+                //Shut down Word. Our file closes with it, unsaved and without a prompt.
+                QuitHiddenWord(wordApplication);
 
             }
             catch (Exception e)
             { 
+            // Word goes first, so the source file is free while the user reads the message.
+            QuitHiddenWordAfterError(wordApplication);
             System.Windows.Forms.MessageBox.Show(e.Message ,"error : Functiom ConvertDocFileToPDF()", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
 
